The output side of the shared machine inventory delegates assumes a machine has exactly one output inventory. Can-give, take-available, take-all and peek each capture a single slot. A machine that keeps its products in more than one inventory can only expose one of them, so inserters never see or pull from the rest.

I want these builders to also accept several output slots. Existing single-slot calls, including a negative slot meaning "no output", must behave exactly as they do now. Across several slots, the checks and takes need to stay consistent with each other.

Today every output-facing Create method takes one int, outputInventorySlot, and the lambdas capture it. The five methods are CreateCanGiveResources, CreateCanGiveAnyResource, CreateTakeAvailableRes, CreateTakeAll and CreatePeekResourcesToTake. A negative value switches the give and take delegates to a static lambda that answers false. TakeAll and peek return an empty list in that case. Any inventory index other than that one slot is simply never consulted.

The limit is structural. Instances already expose numInventories and GetInventory(i), and CreateGetAllResourcesOnDeconstruct walks every inventory. So the instance model supports several inventories. Only this output wiring pins the machine to one. A machine with a primary product inventory and a byproduct inventory cannot make both takeable through the shared container. It would have to hand-write all five delegates the way some definitions already assign fields directly.

I want an overload of each of those five Create methods that takes an int array of slots. The existing int overload stays and forwards to the array version with a one-element array. The callers that build machines pass a single int output slot, and any definition that passes -1 will still resolve to the int overload. Definitions that assign the fields themselves never touch these methods. No delegate type or field changes, so everything that invokes the fields is unaffected.

The slot arrays need one normalisation step, done once at creation time rather than on every call. Negative entries are dropped, so the old "-1 means none" convention carries over naturally. Repeated entries are also dropped, since they would make peek and takeAll list the same inventory twice. A null array yields an empty one, and the remaining order is kept as given. I put this in a private static helper on the struct so all five builders share it. Both the creation-time work and the captured array are then settled before any delegate runs.

For canGiveResources I have to decide what "can give count of resId" means across several inventories. Summing counts with GetResourceCount is tempting. But takeAvailableRes pulls from one inventory per call. So canGive could promise 5 items that no single take can deliver. I therefore answer true when any one inventory's HasResources(resId, count) succeeds, checking the slots in order. With one slot this is exactly the current call on that slot. When no valid slots remain, the existing static false lambda is kept untouched, along with its comment.

canGiveAnyResource becomes "any listed inventory is not empty". With one slot that is the present !inv.isEmpty check.

takeAvailableRes tries the slots in order and passes filterType and maxCount straight through, as today. The first success wins. There is one subtlety. Today a failed take hands back whatever stack the inventory's TakeAvailableRes wrote into the out parameter, not a fresh empty stack. To keep single-slot behaviour byte for byte, the loop returns the result of the last slot as-is, whether it succeeded or not. It only falls through to assigning ResourceStack.CreateEmptyStack() after the loop. That fall-through cannot happen with a non-empty array, but the compiler needs the out parameter definitely assigned there. The in takePos parameter stays unused, as it is now.

takeAll and peek already had the "negative means empty list" behaviour written as a branch inside the lambda. With a normalised array they become plain loops. No slots yields an empty list, one slot yields what it yields today, and several slots concatenate in order. takeAll keeps its inner per-resource loop unchanged: TryRemoveResources for the full count, then emitting CreateSimpleStack chunks until the removed count is exhausted. peek switches from new List(invRef.myStacks) to an empty list plus AddRange per inventory. For a single slot that produces the same entries in the same order.

An example shows the change. Consider a machine whose output slots are 2 and 3, where slot 2 is empty and slot 3 holds five of resId 7. Built as CreateCanGiveResources(2), canGiveResources(ref me, 7, 1) is false, takeAvailableRes returns slot 2's failure, and peek lists only slot 2's stacks. Built from the array {2, 3}, the same canGive call is true because slot 3 can cover it. takeAvailableRes fails on slot 2, moves on, and returns slot 3's successful take. Peek lists slot 2's stacks followed by slot 3's.

A second example is CreateCanGiveAnyResource(-1). Today that goes through the "< 0" branch to the static false lambda. Now it becomes the array {-1}, normalises to an empty array, and hits the same static false lambda. The array {-1, 4, 4} normalises to {4}. It behaves exactly like the int overload called with 4.

The structs' own constraints matter here. These are instance methods on a struct that assign fields, and lambdas inside a struct cannot capture this. The current code never does: it captures only the int parameter. The new lambdas capture the local normalised slots array and nothing else, so that holds. ref locals inside a lambda's loop body are fine, and the existing code already uses ref var invRef inside lambdas.

I considered the input side as well, since CreateAddResources and CreateValidateAddResources also take single slots. Their semantics around fuel remainders and validation per inventory index are tangled enough that widening them is a separate decision. This change stays on the output side, where the single-slot limit is simplest to lift without altering any rule. The header comment at the top currently says a negative output slot makes give and take report nothing. I reword it to describe both overloads and the dropping of negative and repeated slots.

A test should pin down several things. Every int overload must behave as before, including -1 and the exact stack returned on a failed take. Arrays containing only negatives, or null, must behave like -1. Duplicates must not double peek or takeAll output. With two slots where only the second holds the resource, canGiveResources, canGiveAnyResource and takeAvailableRes must all agree. canGiveResources must return false when the requested count is only reachable by summing both inventories.

@@ -3,8 +3,9 @@
  * checking, taking, adding, validating, listing on deconstruction, and computing efficiency. Each
  * Create method captures the slot indices it receives, assigns the delegate to the matching field
  * and returns it. A builder can therefore call them once at setup and afterwards invoke the fields
- * with a ref to the instance. A negative output slot makes the give and take delegates report
- * nothing available.
+ * with a ref to the instance. The output-side Create methods accept either a single slot or an
+ * array of slots; negative and repeated slots are dropped, and when none remain the give and take
+ * delegates report nothing available.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,19 @@
 
     public CanGiveResourcesDel CreateCanGiveResources(int outputInventorySlot)
     {
+        return CreateCanGiveResources(new int[] { outputInventorySlot });
+    }
+
+    /// <summary>
+    /// Builds canGiveResources over several output inventories. The request is met when any one
+    /// of them holds the full count on its own, matching takeAvailableRes, which pulls from a
+    /// single inventory per call.
+    /// </summary>
+    public CanGiveResourcesDel CreateCanGiveResources(int[] outputInventorySlots)
+    {
+        var slots = GetValidSlots(outputInventorySlots);
         // All of this below can be AoTd.
-        if (outputInventorySlot < 0)
+        if (slots.Length == 0)
         {
             // The static lambda captures nothing and answers false for any request when there is
             // no output inventory.
@@ -62,11 +74,19 @@
         }
         else
         {
-            // Captures outputInventorySlot and defers to that inventory's HasResources for the
-            // requested id and count.
+            // Captures the slots and defers to each inventory's HasResources in order, stopping
+            // at the first one that can cover the requested id and count by itself.
             canGiveResources = (ref T me, int resId, int count) => {
-                var inv = me.GetInventory(outputInventorySlot);
-                return inv.HasResources(resId, count);
+                foreach (var slot in slots)
+                {
+                    var inv = me.GetInventory(slot);
+                    if (inv.HasResources(resId, count))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             };
         }
 
@@ -75,7 +95,16 @@
 
     public CanGiveAnyResourceDel CreateCanGiveAnyResource(int outputInventorySlot)
     {
-        if (outputInventorySlot < 0)
+        return CreateCanGiveAnyResource(new int[] { outputInventorySlot });
+    }
+
+    /// <summary>
+    /// Builds canGiveAnyResource over several output inventories.
+    /// </summary>
+    public CanGiveAnyResourceDel CreateCanGiveAnyResource(int[] outputInventorySlots)
+    {
+        var slots = GetValidSlots(outputInventorySlots);
+        if (slots.Length == 0)
         {
             this.canGiveAnyResource = static (ref T me) =>
             {
@@ -86,9 +115,17 @@
         {
             this.canGiveAnyResource = (ref T me) =>
             {
-                var inv = me.GetInventory(outputInventorySlot);
-                // Reports true as soon as the output inventory holds anything at all.
-                return !inv.isEmpty;
+                // Reports true as soon as any output inventory holds anything at all.
+                foreach (var slot in slots)
+                {
+                    var inv = me.GetInventory(slot);
+                    if (!inv.isEmpty)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             };
         }
 
@@ -97,7 +134,16 @@
 
     public TakeAvailableResDel CreateTakeAvailableRes(int outputInventorySlot)
     {
-        if (outputInventorySlot < 0)
+        return CreateTakeAvailableRes(new int[] { outputInventorySlot });
+    }
+
+    /// <summary>
+    /// Builds takeAvailableRes over several output inventories, trying them in the order given.
+    /// </summary>
+    public TakeAvailableResDel CreateTakeAvailableRes(int[] outputInventorySlots)
+    {
+        var slots = GetValidSlots(outputInventorySlots);
+        if (slots.Length == 0)
         {
             this.takeAvailableRes = static (ref T me, out ResourceStack stack, in Vector3Int takePos, int filterType, int maxCount) => {
                 // The out stack must be assigned on every path, so it is set to an empty stack
@@ -109,11 +155,22 @@
         else
         {
             this.takeAvailableRes = (ref T me, out ResourceStack stack, in Vector3Int takePos, int filterType, int maxCount) => {
-                var inv = me.GetInventory(outputInventorySlot);
-                // filterType and maxCount are passed straight through to the inventory's
-                // TakeAvailableRes.
-                var success = inv.TakeAvailableRes(out stack, filterType, maxCount);
-                return success;
+                // filterType and maxCount are passed straight through to each inventory's
+                // TakeAvailableRes. The first success wins; otherwise the last inventory's result
+                // and stack are returned as they are.
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    var inv = me.GetInventory(slots[i]);
+                    var success = inv.TakeAvailableRes(out stack, filterType, maxCount);
+                    if (success || i == slots.Length - 1)
+                    {
+                        return success;
+                    }
+                }
+
+                // Not reached while slots is non-empty, but the out stack must still be assigned.
+                stack = ResourceStack.CreateEmptyStack();
+                return false;
             };
         }
 
@@ -204,11 +261,20 @@
 
     public TakeAllDel CreateTakeAll(int outputInventorySlot)
     {
+        return CreateTakeAll(new int[] { outputInventorySlot });
+    }
+
+    /// <summary>
+    /// Builds takeAll over several output inventories, emptying them in the order given.
+    /// </summary>
+    public TakeAllDel CreateTakeAll(int[] outputInventorySlots)
+    {
+        var slots = GetValidSlots(outputInventorySlots);
         takeAll = (ref T me) => {
             var myRes = new List<ResourceStack>();
-            if (outputInventorySlot >= 0)
-            {
-                ref var invRef = ref me.GetInventory(outputInventorySlot);
+            foreach (var slot in slots)
+            {
+                ref var invRef = ref me.GetInventory(slot);
 
                 // Each resource type is removed in full. The count actually removed is emitted as
                 // stacks, and the loop subtracts each stack's count until the whole amount is
@@ -232,19 +298,48 @@
 
     public PeekResourcesToTakeDel CreatePeekResourcesToTake(int outputInventorySlot)
     {
+        return CreatePeekResourcesToTake(new int[] { outputInventorySlot });
+    }
+
+    /// <summary>
+    /// Builds peekResourcesToTake over several output inventories, listing them in the order given.
+    /// </summary>
+    public PeekResourcesToTakeDel CreatePeekResourcesToTake(int[] outputInventorySlots)
+    {
+        var slots = GetValidSlots(outputInventorySlots);
         peekResourcesToTake = (ref T me) => {
-            if (outputInventorySlot < 0)
-            {
-                return new List<ResourceStack>();
-            }
-
-            ref var invRef = ref me.GetInventory(outputInventorySlot);
-            // Copies every entry of myStacks into a new list, so nothing is removed from the
-            // inventory.
-            var retVal = new List<ResourceStack>(invRef.myStacks);
+            var retVal = new List<ResourceStack>();
+            foreach (var slot in slots)
+            {
+                ref var invRef = ref me.GetInventory(slot);
+                // Copies every entry of each inventory's myStacks into the list, so nothing is
+                // removed from the inventories.
+                retVal.AddRange(invRef.myStacks);
+            }
             return retVal;
         };
         return peekResourcesToTake;
+    }
+
+    /// <summary>
+    /// Drops negative and repeated slot indices, keeping the order in which the remaining ones
+    /// were given. A null array yields an empty one.
+    /// </summary>
+    private static int[] GetValidSlots(int[] slots)
+    {
+        var validSlots = new List<int>();
+        if (slots != null)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot >= 0 && !validSlots.Contains(slot))
+                {
+                    validSlots.Add(slot);
+                }
+            }
+        }
+
+        return validSlots.ToArray();
     }
 
     public GetAllResourcesOnDeconstructDel CreateGetAllResourcesOnDeconstruct()
